A product's unit equivalence can only be registered with the factor in the direction in which it is saved. Someone who knows the relation the other way round has to work out the reciprocal by hand, which invites mistakes. Let the request carry an optional `inverso` flag, off by default, meaning that the value to save is one divided by the factor sent. If that value, rounded to six decimals, is zero or above the present maximum, answer `factor_invalido`. A successful inverted registration should also return the saved `factor`. Removals and requests without the flag must behave as they do now.

Today the request has three members, Unidad, Factor and Quitar, and the factor has exactly one meaning. When adding, the number must be above zero and at most 999999999, and it is then rounded to six decimals and handed to ConfirmarEquivalenciaAsync. Nothing lets the caller say that the number describes the same relation from the other side. Whoever has that figure must divide one by it first, and a wrong division looks just as valid to this check as a right one.

I want the server to do that division, because it already owns the rounding and the limits. An optional flag on the request is the smallest way to express it. A second factor field would raise the question of what to do when both are filled in, and guessing the direction from the size of the number would be unsafe, since both 25 and 0.04 are legitimate factors. I put the new member last in the record with a default of false, because the tests build EquivUnidadReq with three positional arguments, for instance "cja", 0m and true, and that has to go on compiling and meaning the same. A JSON body that omits the member should likewise bind to false.

The delicate part is the limits. Checking only the number sent is not enough once it is inverted. An inverted 5000000 passes the present range check, yet its reciprocal is 0.0000002, which becomes 0 at six decimals, and a zero equivalence is useless. At the other end, an inverted 0.000000001 gives 1000000000, which is above the maximum. So the inverted value has to be tested again after rounding, with the same factor_invalido answer. The first check still comes before the division, so a zero factor never reaches it, and the smallest positive decimal has a reciprocal that still fits in the type.

That second test must apply to inverted factors only. A direct 0.0000001 is accepted today and rounds to 0 before it is written. That is questionable, but refusing it would change the answer for requests that do not use the option, so I leave it alone and say so in a comment. Removal keeps skipping the factor altogether: with Quitar set, the number may be anything, and the new flag has no effect either.

With ordinary values the effect is easy to follow. A factor of 3 without the flag is saved as 3 both now and afterwards. The same 3 with the flag is saved as 0.333333, and 0.04 with the flag becomes 25. The first of these shows that inversion can lose precision. For large factors the relative loss grows: 30000 inverted is saved as 0.000033. I keep six decimals, because the saved column probably expects that scale, but the caller should not have to guess the outcome. For that reason an inverted registration answers with the saved factor next to ok, while every other success keeps the body that holds ok alone.

I compute the value in a small private helper that both validates and rounds, and call it where the range check stands now, ahead of the try. A bad inverted factor is then refused before any connection is opened, just like a bad direct one, and the write receives a number that is already final. Keeping the calculation beside the write instead would mean discovering the bad reciprocal only after the database had been consulted.

Tests should pin down the refusals first, since they need no database: inverted 0, 5000000 and 0.000000001 must all give factor_invalido. The boundary deserves a case of its own, because 2000000 inverted is 0.0000005, which rounds away from zero to 0.000001 and must be accepted. A removal with factor 0 and the flag set must not be refused for its factor. With a database at hand, I would also check that 3 inverted saves and returns 0.333333, and that a plain request still returns only ok.

@@ -1,7 +1,8 @@
 /*
  * Validates a request to add or remove a product's unit equivalence, then checks the table and the
  * product's base unit before writing through RecetarioDatos. Every rejection returns before any
- * write, and any exception becomes a logged 500.
+ * write, and any exception becomes a logged 500. A factor may be sent inverted, in which case its
+ * reciprocal is what gets validated, saved and returned.
  */
 using EnlaceComercialPro.Modulos.Compras.Datos;
 using EnlaceComercialPro.Filters;
@@ -13,7 +14,26 @@
 
 public partial class RecetarioController : ControllerBase
 {
-    public record EquivUnidadReq(string Unidad, decimal Factor, bool Quitar);
+    // Inverso indica que Factor viene en el sentido contrario al que se guarda: la equivalencia
+    // registrada es entonces 1 / Factor. Es opcional y no cuenta al quitar.
+    public record EquivUnidadReq(string Unidad, decimal Factor, bool Quitar, bool Inverso = false);
+
+    // Deja en factor el valor a guardar, con seis decimales; devuelve false si no es admisible.
+    private static bool IntentarFactorAGuardar(EquivUnidadReq req, out decimal factor)
+    {
+        const decimal maximo = 999999999m;
+        factor = 0m;
+        // This check also keeps a zero factor away from the division below.
+        if (req.Factor <= 0 || req.Factor > maximo)
+            return false;
+
+        var valor = req.Inverso ? 1m / req.Factor : req.Factor;
+        factor = Math.Round(valor, 6, MidpointRounding.AwayFromZero);
+
+        // A reciprocal can round to zero or exceed the maximum, so it is checked again. A factor
+        // sent directly is not: a tiny one is still accepted even if it rounds to zero.
+        return !req.Inverso || (factor > 0 && factor <= maximo);
+    }
 
     // POST /api/recetario/{id:int}/equivalencia — agrega o quita una equivalencia de unidad del producto.
     [HttpPost("{id:int}/equivalencia")]
@@ -25,8 +45,9 @@
         if (req == null || unidad == null || unidad.Length != 3)
             return BadRequest(new { mensaje = "unidad_invalida" });
         // Factor is checked only when adding, so a removal may send any factor; accepted values
-        // lie in (0, 999999999].
-        if (!req.Quitar && (req.Factor <= 0 || req.Factor > 999999999m))
+        // lie in (0, 999999999], and so must the rounded reciprocal of an inverted one.
+        var factor = 0m;
+        if (!req.Quitar && !IntentarFactorAGuardar(req, out factor))
             return BadRequest(new { mensaje = "factor_invalido" });
 
         try
@@ -47,7 +68,11 @@
             if (req.Quitar)
                 await RecetarioDatos.QuitarEquivalenciaAsync(cn, id, unidad);
             else
-                await RecetarioDatos.ConfirmarEquivalenciaAsync(cn, id, unidad, Math.Round(req.Factor, 6, MidpointRounding.AwayFromZero), Usuario);
+                await RecetarioDatos.ConfirmarEquivalenciaAsync(cn, id, unidad, factor, Usuario);
+
+            // The caller did not compute the reciprocal, so it is told the rounded value saved.
+            if (req.Inverso && !req.Quitar)
+                return Ok(new { ok = true, factor });
 
             return Ok(new { ok = true });
         }
